CheckHairChange does more work per frame than it needs to. While a non-adult sits in sitroom the style list never opens, so the seated character's component is looked up again on every frame. Each opening or refresh of the list also searches every preview's children by name again and asks for the same hair colour repeatedly. Make the idle and refresh paths cheap. When the list shows or hides, the tint, the chosen style and the public members must stay as they are. Previews may be treated as fixed for a given hairList array, if that is documented.

The place that runs most is Update, so I start there. It compares sitroom.childCount with 1 and then, if that branch is not taken, reads it again to compare it with 0. With an empty seat and a hidden list, or with an adult seated and the list open, every frame costs two reads of childCount and one of activeSelf, only to conclude that nothing has to happen. Each of those reads goes through the engine, so they are small but not free.

The worse case is a seated non-adult. Update sees one child and a list that is not active, so it calls Show. Show fetches the DragToolPlayer from the first child, finds that its age is not "adult" and returns before activating the list. On the next frame nothing has changed, so it all happens again, including GetComponent. The existing comment in Show describes this loop, so it is known behaviour, but the cost of the lookup inside it is avoidable.

The simplest way to stop the loop would be to remember that this occupant was rejected and not ask again until the seat changes. I don't want that. Today a character whose age becomes "adult" while seated gets the list on the next frame, and a remembered rejection would lose that. The age comparison is cheap. The component lookup is what deserves to be remembered, so I keep asking about the age every frame and only avoid finding the component again.

That means a small helper that remembers the seated Transform together with its DragToolPlayer and looks the component up only when the first child of sitroom is a different one. A character who leaves and comes back is the same Transform, so the remembered pair is still right and needs no clearing when the seat empties. If the old occupant is destroyed and another sits down, the comparison fails and the lookup happens as before.

There is one trap in that: remembering a missing component. If the child arrives before its DragToolPlayer is attached, today's code fails on that frame and recovers once the component exists. A helper keyed on the Transform alone would hold the null for as long as that character sits there. So it also looks again whenever the remembered player compares equal to null, which with Unity's operator covers a destroyed component too.

The second cost is in the tinting loop. For each entry in hairList it finds hair_0, gets its Image, calls GetHairColor, then finds hair_b_0 once to test for it and a second time to use it, and calls GetHairColor again. The set of images does not depend on who is seated; only the colour does. So the images can be gathered once and the colour applied to them on every call.

It would be tempting to skip the tint when the list is already open, but Show is public and DragToolLevel10 calls it directly on the component. Such a call probably exists to refresh the colour while the list is showing, so Show must keep applying the current colour each time. For the same reason I gather the images on demand inside Show and not in Start, since a direct call does not have to wait for Start to have run.

The colour can be read once per call and assigned to every image. All the calls today happen in one loop on the same player, so one value is equivalent as long as GetHairColor simply reports a colour. Its name says it does, but that is worth checking, because a method that picked a new colour on each call would behave differently.

hairList is a public array, so something could assign another one at run time. I remember which array the images came from and gather them again when the reference differs. Replacing a single element inside the same array would go unnoticed after the first opening, and so would rebuilding a preview's children. Checking for that on every call would bring back much of the work I want to remove, so I state the rule in the summary of hairList instead. Whether any code does this still has to be checked, though it seems unlikely for a list of style previews.

Failures should stay where they are. The gathering happens after the list is activated, just as the finds do now, so a preview without hair_0 still throws from Show with the list already active. I record the source array only after the loop has completed, so a failed attempt is not mistaken for a finished one, and I clear the collection at the start so a retry does not add duplicates. The loop that parses the active preview's name into nowIndex stays separate and still parses only entries active in the hierarchy, so an inactive entry with a non-numeric name remains harmless.

As an example, take a non-adult who stays seated for 600 frames. Under the present lines Show runs 600 times and GetComponent runs 600 times. Under the new lines Show still runs 600 times and still compares the age 600 times, but GetComponent runs once, on the first frame. The list stays closed in both cases.

For the second example, take an adult and a hairList of three previews, one of which has hair_b_0. Today every Show makes seven Find calls, four GetComponent calls for images and four GetHairColor calls. With the images kept, the first Show makes six Find calls, four image lookups and one colour read, and each later one makes no Find calls, no image lookups and one colour read. The same four images end up with the same colour.

In Update I read childCount once and return early when it is above 1, which keeps the rule that a crowded seat leaves the list alone; the comment there can say so directly. With counts of 1 and 0 the same two branches are taken under the same conditions as now. Change fetches the player separately in its two branches. It runs on a click, so it is no hot path, but it should use the same helper so that there is one way of finding the seated character. The branch on the name "boy" and the arguments to ChangeHair do not move.

A test should seat a non-adult, let several frames pass and see the list stay closed, then set the age to "adult" and expect it to open on the next frame. It should swap one adult for another with a different hair colour and expect the new tint, and call Show again on an open list after a colour change. It should also cover assigning a different hairList array, attaching DragToolPlayer after the child is seated, and a sitroom with two children leaving both an open and a closed list untouched.

@@ -14,11 +14,21 @@
 {
     /// <summary>
     /// Style previews tinted by Show; each GameObject name must parse as an integer, since the
-    /// active one's name becomes nowIndex.
+    /// active one's name becomes nowIndex. The images below the previews are looked up once per
+    /// array, so assign a new array instead of replacing single elements after the first Show.
     /// </summary>
     public Transform[] hairList;
     public Transform list, sitroom;
     private int nowIndex;
+
+    // The child last seen first in sitroom and its component, kept because Show runs every frame
+    // while a non-adult is seated.
+    private Transform seatedChild;
+    private DragToolPlayer seatedPlayer;
+
+    // Every image that Show tints, and the array they were collected from.
+    private readonly List<Image> hairImages = new List<Image>();
+    private Transform[] collectedFrom;
 
     void Start()
     {
@@ -50,14 +60,19 @@
 
     void Update()
     {
-        // A sitroom with two or more children matches neither branch, so the list keeps its
-        // current state.
-        if (sitroom.childCount == 1 && !list.gameObject.activeSelf)
-        {
+        int seatedCount = sitroom.childCount;
+        // With two or more children in sitroom the list keeps its current state.
+        if (seatedCount > 1){return;}
+
+        bool listShown = list.gameObject.activeSelf;
+        if (seatedCount == 1 && !listShown)
+        {
+            // Reached every frame while a non-adult is seated, so Show must stay cheap up to its
+            // age check.
             Show();
             return;
         }
-        if (sitroom.childCount == 0 && list.gameObject.activeSelf)
+        if (seatedCount == 0 && listShown)
         {
             Hide();
         }
@@ -65,24 +80,57 @@
 
     public void Show()
     {
-        DragToolPlayer player = sitroom.GetChild(0).GetComponent<DragToolPlayer>();
+        DragToolPlayer player = GetSeatedPlayer();
         // Non-adults return before the list is activated, so Update calls Show again next frame
         // for as long as the seat stays occupied.
         if (player.modelSpine.age != "adult"){return;}
         list.gameObject.SetActive(true);
+        CollectHairImages();
+        // The tint is applied on every call, since Show may also be called while the list is
+        // already open.
+        Color hairColor = player.modelSpine.GetHairColor();
+        for (int i = 0; i < hairImages.Count; i++)
+        {
+            hairImages[i].color = hairColor;
+        }
+
         for (int i = 0; i < hairList.Length; i++)
         {
-            hairList[i].Find("hair_0").GetComponent<Image>().color = player.modelSpine.GetHairColor();
-            if (hairList[i].Find("hair_b_0"))
-            {
-                hairList[i].Find("hair_b_0").GetComponent<Image>().color = player.modelSpine.GetHairColor();
-            }
-
             if (hairList[i].gameObject.activeInHierarchy)
             {
                 nowIndex = int.Parse(hairList[i].gameObject.name);
             }
         }
+    }
+
+    DragToolPlayer GetSeatedPlayer()
+    {
+        Transform child = sitroom.GetChild(0);
+        // A missing player is looked up again, so a component attached after seating is found.
+        if (child != seatedChild || seatedPlayer == null)
+        {
+            seatedChild = child;
+            seatedPlayer = child.GetComponent<DragToolPlayer>();
+        }
+        return seatedPlayer;
+    }
+
+    void CollectHairImages()
+    {
+        if (collectedFrom == hairList){return;}
+        hairImages.Clear();
+        for (int i = 0; i < hairList.Length; i++)
+        {
+            hairImages.Add(hairList[i].Find("hair_0").GetComponent<Image>());
+            // Not every style has a hair_b_0 child.
+            Transform hairB = hairList[i].Find("hair_b_0");
+            if (hairB)
+            {
+                hairImages.Add(hairB.GetComponent<Image>());
+            }
+        }
+        // Set last, so that a failed pass is repeated on the next call.
+        collectedFrom = hairList;
     }
 
     void Hide()
@@ -149,15 +197,14 @@
         // another change.
         transform.Find("change").gameObject.SetActive(false);
         transform.Find("Smoke").GetComponent<ParticleSystem>().Play();
+        DragToolPlayer player = GetSeatedPlayer();
         // This object's name selects the male or the female hair set.
         if (gameObject.name == "boy")
         {
-            DragToolPlayer player = sitroom.GetChild(0).GetComponent<DragToolPlayer>();
             player.modelSpine.ChangeHair("hairmale",nowIndex);
         }
         else
         {
-            DragToolPlayer player = sitroom.GetChild(0).GetComponent<DragToolPlayer>();
             player.modelSpine.ChangeHair("hairfemale",nowIndex);
         }
 
